The search control spells out by hand things the language already has short forms for. ButtonText and SearchParamName each sit on a separate private field, with the default on the field and the rest of the control bypassing the property. SearchString looks up the same request value twice, the button is configured one statement at a time, and search_Click issues its redirect separately in each branch. This makes a small control tedious to read and easy to change in only one of two places. Please bring it to the plainer current idioms, with the same public members, defaults, output and redirects.

The control has two settings, ButtonText and SearchParamName, and both are written the long way: a private field holding the default, and a property whose getter and setter only pass the value through. There is no validation and no side effect in either accessor. The consequence is two names for one thing. OnLoad reads buttonText, while SearchString and search_Click read searchParamName, so anyone who later puts logic into an accessor has to notice that the control itself goes around it.

Auto-implemented properties fit this exactly, since the accessors do nothing. The open point is where the defaults go. Property initializers would be the shortest form, but they need a newer compiler than I can safely assume for this project. The class already has a parameterless constructor with an empty body, so the defaults belong there. A value assigned from page markup or from code can only arrive once the constructor has finished, so it still wins over "Hledat" and "searchstring", as it does with field initializers.

There is one difference in timing. Field initializers run before the base constructor, and assignments in the constructor body run after it. It would matter only if the base constructor read one of these two properties, and that is very unlikely because both are declared on this class and are not virtual. A quick look at the ModuleControl constructor is still worthwhile.

SearchString indexes Page.Request once to test for null and then again to return the value. The null-coalescing operator says the same thing with one lookup. With SearchParamName left at its default and a request carrying searchstring=abc, both forms return "abc". With no such parameter, both return "". With an empty parameter the indexer gives a non-null empty string, and both return it as it is. I keep the operator and do not move to string.IsNullOrEmpty, because the only case that needs replacing is null.

The button is created and then given its ID, CssClass and Text in separate statements. An object initializer groups those three values with the creation, in the same order. The Click subscription has to stay a statement of its own, because an initializer cannot attach an event handler, but the explicit new EventHandler wrapper is unnecessary: the method group converts to the same delegate. The button is still added to the panel after it is configured, and DefaultButton still takes its value from b.ID, so "searchButton" has to stay as it is. I leave the text input alone, as setting its value earlier could reorder its attributes for no gain.

In search_Click both branches end in Page.Response.Redirect with false as the second argument, and in the first branch that call wraps three others. The branches really differ only in how they work out the address. Putting the address in a local and redirecting once after the branch makes that visible, and the flag that lets the request continue is then stated in one place. I considered a conditional expression, but with calls this long it would be harder to read than the if and else, and the existing comment describes those two branches well.

For the text "a b" with default settings, the current code builds "searchstring=a+b" and passes it to ChangeUrl when redirectUrl is non-empty, or to ChangeQuery on the current request URL when it is empty. The new code builds the same string, passes it to the same method with the same arguments, and redirects to the result. With SearchParamName set to "q" the string is "q=a+b" in both versions. Blank input still returns before any of this.

The public names, types and accessibility of the properties do not change, so pages that set them should need no attention. The search result code I know of works with the content and result classes, not with these settings. A test should pin down that a fresh control reports "Hledat" and "searchstring", that assigned values reach the button caption and the query parameter, that SearchString is "" when the parameter is absent, and that each branch redirects exactly once to the expected address.

@@ -28,20 +28,30 @@
         /// Read through the Request indexer, so the value may come from the query string or the
         /// form; it is "" when absent, never null.
         /// </summary>
-        public string SearchString { get { return (Page.Request[searchParamName] != null) ? Page.Request[searchParamName] : ""; } }
-
-        private string buttonText = "Hledat";
-        public string ButtonText { get { return buttonText; } set { buttonText = value; } }
-        private string searchParamName = "searchstring";
-        public string SearchParamName { get { return searchParamName; } set { searchParamName = value; } }
+        public string SearchString { get { return Page.Request[SearchParamName] ?? ""; } }
+
+        /// <summary>
+        /// Caption of the search button; "Hledat" unless set.
+        /// </summary>
+        public string ButtonText { get; set; }
+
+        /// <summary>
+        /// Name of the request parameter that carries the search text; "searchstring" unless set.
+        /// </summary>
+        public string SearchParamName { get; set; }
 
         #endregion
 
 
 
         #region Constructors
+        /// <summary>
+        /// Sets the defaults; values assigned in markup or code come later and replace them.
+        /// </summary>
         public CMSearchControl()
         {
+            this.ButtonText = "Hledat";
+            this.SearchParamName = "searchstring";
         } //constructor
         #endregion
 
@@ -73,11 +83,13 @@
             // Prefilled with the current search text.
             input.Value = SearchString;
             bp.Controls.Add(input);
-            Button b = new Button();
-            b.ID = "searchButton";
-            b.CssClass = "search-button";
-            b.Text = buttonText;
-            b.Click += new EventHandler(search_Click);
+            Button b = new Button
+            {
+                ID = "searchButton",
+                CssClass = "search-button",
+                Text = ButtonText
+            };
+            b.Click += search_Click;
             bp.Controls.Add(b);
             // Pressing Enter inside the panel clicks this button.
             bp.DefaultButton = b.ID;
@@ -99,17 +111,19 @@
             }
             // The value is URL-encoded, so "a b" becomes "searchstring=a+b" with the default
             // parameter name.
-            string join = searchParamName + "=" + Page.Server.UrlEncode(input.Value);
+            string join = SearchParamName + "=" + Page.Server.UrlEncode(input.Value);
             // A non-empty redirectUrl is formatted as a template and made absolute, then the
             // parameter is applied; otherwise the current URL's query is changed.
+            string targetUrl;
             if (redirectUrl != "")
             {
-                Page.Response.Redirect(StormCMSSystem.ChangeUrl(StormCMSSystem.GetFullUrl(StormCMSSystem.FormatTemplate(this, redirectUrl), Page), join, false), false);
+                targetUrl = StormCMSSystem.ChangeUrl(StormCMSSystem.GetFullUrl(StormCMSSystem.FormatTemplate(this, redirectUrl), Page), join, false);
             }
             else
             {
-                Page.Response.Redirect(URL.ChangeQuery(Page.Request.Url.ToString(), join), false);            
-            }
+                targetUrl = URL.ChangeQuery(Page.Request.Url.ToString(), join);
+            }
+            Page.Response.Redirect(targetUrl, false);
         }
 
         public void RaisePostBackEvent(string eventArgument)
